FormInfo is harder to read than it needs to be. Each of its five plain values (FormId, FormIdName, FormType, DefaultLangCode, TabID) is a twelve-line hand-written property around a private field, even though none of them adds any logic. The FormType rules also repeat the same "is this bit set" test, with its cast, in three places. That buries the few lines that actually decide registration, authorisation and logon requirements. The class should read as its data plus its FormType rules. Every public member, every default and every result must stay exactly as it is today.

FormInfo is a data holder that CBO fills from a provider reader by matching column names to property names. Its five values are FormId, FormIdName, FormType, DefaultLangCode and TabID. Each one is written out in full: a private field, a public property, and get and set bodies that only return or assign that field. There is no validation, no conversion and no default value. So roughly sixty of the class's lines say nothing that an automatically implemented property would not say in one line.

The same class decodes the FormType bit field. FormTypeForceRegistration, FormTypeRequiresAuthorisation and FormTypeRequiresLoggedOn each repeat the pattern of masking FormType with a cast enum member and comparing the result against zero. That is three copies of the same bit test, with different spacing and bracket nesting in each. The comparison against zero is what carries the meaning, and it is easy to misread among the parentheses. FormTypeIsProfile is different: it masks with Mask and compares for equality with Profile, because the low four bits hold a number, not a set of flags.

For the properties, I want auto-implemented properties with public get and set, under the same names and types. CBO probably discovers writable public properties by reflection. An auto-property is an ordinary property with a compiler-generated field, so column-to-property matching behaves as it does now. The default values also stay the same. The old fields had no initialisers, so FormId, FormType and TabID start at 0 and FormIdName and DefaultLangCode start at null, which is what an auto-property's hidden field starts at too. The old fields were private, so no code outside the class can have relied on their names.

Auto-properties need only the C# 3 compiler level. The program already uses lambda expressions in its view code, so that level is available. I am deliberately not using property initialisers, which need a much newer compiler. That is also why I leave ResultSetInfo alone in this pass. Its ResultSetId, PortalId and UserId rely on field initialisers of -1, which ViewController tests against. Moving those defaults into a constructor is a separate decision with its own doc comments to rewrite. FormDefinitionInfo has the same boilerplate as FormInfo, but the task is about FormInfo, and I keep the change to that class.

For the bit tests, I want one private method that takes a FormTypes value and reports whether that bit is set in FormType. The three public rules then call it. The method is private so that it cannot be used from outside with a kind instead of a flag. Passing Profile or Database to it would be meaningless, because those are numbers in the masked field, not independent bits. Passing Mask would report whether any low bit is set. Only Register, AuthReqd and LoggedOn are passed today. A short doc comment says it is for the flag bits, whatever the form kind. I leave FormTypeIsProfile with its explicit mask-and-compare, because folding it into the flag helper would be wrong, as just explained.

I considered making FormTypes a [Flags] enum and using enum operations instead. The enum mixes a numeric kind in the low four bits with real flags above it, so a flags attribute would misdescribe Profile, Database and Mask. The public rules would also still need casts. I also considered a public helper, but that would widen the class's surface for no caller's benefit.

The evaluation order inside the rules has to stay the same. FormTypeForceRegistration still calls FormTypeIsProfile first and the Register test second, joined by &&. FormTypeRequiresLoggedOn still tests the profile kind first and the LoggedOn bit second, joined by ||. Short-circuiting changes nothing observable, since both sides are pure, but I keep the order anyway so that the comments above each method still describe the code literally.

A few values show that the results are unchanged. For FormType 49 (1+16+32), FormTypeIsProfile gives 49 & 15 = 1, so true. FormTypeForceRegistration gives true && (49 & 16 = 16, which is not zero), so true, under both the old inline expression and the helper. FormTypeRequiresAuthorisation gives 49 & 32 = 32, so true either way. For FormType 18 (2+16), FormTypeIsProfile gives 18 & 15 = 2, so false. FormTypeForceRegistration is therefore false even though the helper would report the Register bit set. For FormType 66 (2+64), FormTypeRequiresLoggedOn sees that the kind is not profile and the helper reports 66 & 64 = 64, so true. For plain 2 it reports 0, so false.

There are a couple of edge cases. FormType 0 has kind 0 and no flags: every rule returns false, before and after. The Email flag (128) has no rule today and gets none now. The helper could serve it later, but that is not part of this task. Negative FormType values are odd, but they flow through the same bitwise and, with identical results.

The comments inside the rule methods, which give worked examples such as 49 & 32 = 32, remain true, because they describe the arithmetic and the helper performs exactly that arithmetic. The doc comment on the FormTypes enum, about the low four bits and independent higher flags, is untouched and still accurate. isUserDeleted is unrelated and stays as it is.

Nothing outside the class needs to change. ViewController calls the static isUserDeleted, and the other code reaches FormInfo only through its public members, whose names, types and accessibility are preserved. I should still check that nothing serialises FormInfo by field name. The class probably carries no serialization attribute, and public-property serializers would see the same properties as before.

A test should pin the four public FormType rules against a small table of values, such as 0, 1, 2, 18, 32, 49, 66 and 128, asserting the outcomes worked out above. A second test should fill a FormInfo from a reader with the five column names and check that every property receives its value. A freshly constructed instance should still read 0 and null.

@@ -136,43 +136,12 @@
 
     public class FormInfo
     {
-        private int _FormId;
-        public int FormId
-        {
-            get
-            {
-                return _FormId;
-            }
-            set
-            {
-                _FormId = value;
-            }
-        }
-
-        private string _FormIdName;
-        public string FormIdName
-        {
-            get
-            {
-                return _FormIdName;
-            }
-            set
-            {
-                _FormIdName = value;
-            }
-        }
-        private int _FormType;
-        public int FormType
-        {
-            get
-            {
-                return _FormType;
-            }
-            set
-            {
-                _FormType = value;
-            }
-        }
+        public int FormId { get; set; }
+
+        public string FormIdName { get; set; }
+
+        public int FormType { get; set; }
+
         /// <summary>
         /// The low four bits (Mask 15) hold the form kind as a number, e.g. Profile 1 or Database
         /// 2; the higher values are independent flags combined with it.
@@ -199,46 +168,34 @@
         {
             // Register counts only on profile forms: 49 has bit 16 and kind 1, so true; 18 has bit
             // 16 but kind 2, so false.
-            return ( this.FormTypeIsProfile() && ((FormType & (int)FormTypes.Register) != 0) );
+            return ( this.FormTypeIsProfile() && this.FormTypeHasFlag(FormTypes.Register) );
         }
 
         public bool FormTypeRequiresAuthorisation()
         {
             // Independent of the kind: 49 & 32 = 32, so true.
-            return ( (FormType & (int)FormTypes.AuthReqd) != 0 );
+            return this.FormTypeHasFlag(FormTypes.AuthReqd);
         }
 
         public bool FormTypeRequiresLoggedOn()
         {
             // Profile forms always need a logged-on user; others need bit 64, e.g. 66 (2+64) gives
             // true and 2 gives false.
-            return ( this.FormTypeIsProfile() || ( (FormType & (int)FormTypes.LoggedOn) != 0 ) );
-        }
-
-        private string _DefaultLangCode;
-        public string DefaultLangCode
-        {
-            get
-            {
-                return _DefaultLangCode;
-            }
-            set
-            {
-                _DefaultLangCode = value;
-            }
-        }
-        private int _TabID;
-        public int TabID
-        {
-            get
-            {
-                return _TabID;
-            }
-            set
-            {
-                _TabID = value;
-            }
-        }
+            return ( this.FormTypeIsProfile() || this.FormTypeHasFlag(FormTypes.LoggedOn) );
+        }
+
+        /// <summary>
+        /// True when the given flag bit (Register, AuthReqd, LoggedOn, Email) is set in FormType,
+        /// whatever the form kind. Not meant for the kind values held under Mask.
+        /// </summary>
+        private bool FormTypeHasFlag(FormTypes flag)
+        {
+            return ( (FormType & (int)flag) != 0 );
+        }
+
+        public string DefaultLangCode { get; set; }
+
+        public int TabID { get; set; }
 
         public FormInfo() { }
 
